If the red-dot data for the sign-in entry arrives before the switch data has made the button visible, the dot and wobble are lost until the next red broadcast. The latest red state should be kept and shown once the button appears, so the reminder is not missed.

Today the mediator handles the two broadcasts separately. The switch handler works out isActive from the "sign" module and calls View.SetBtnActive. The red handler calls View.SetRedIconActive and View.SetBtnDance with item.dance == "true", and nothing is remembered. The comment above those calls says the dot only appears if switch data has already made the button active. When the red broadcast comes first, which depends on server timing, the dot state is thrown away. A later switch broadcast that shows the button does not bring it back, so the button sits there without its reminder.

The fix belongs in the mediator, because it is the only place that sees both broadcasts. I will store the last sign red state in a nullable bool. It stays null until a red broadcast with a "sign" entry arrives, and after that it holds the parsed flag. When the switch handler makes the button active, it replays that state through the same two View calls. I am not making ActSignBtn queue the dot itself, because the view probably has no notion of which broadcast came first, and the mediator already owns the mapping from data to view calls.

Keeping the value nullable matters. If no red data has come yet, nothing is replayed, so the button keeps whatever dot and wobble it had, exactly as it does now. Red items of other types still leave the stored state untouched, just as they leave the view untouched. When isActive is false, nothing is replayed. The stored value survives, so hiding and re-showing the button restores the last known state. The comment above the red calls has to say that a hidden button keeps the state for later. A test should send red before switch, send switch before red, and send a switch with no prior red, checking the dot in each case.

Take a red entry of type "sign" with dance "true", followed by a switch broadcast that contains a "sign" module. Today SetBtnActive(true) runs and the dot stays off, probably. With the change, SetRedIconActive(true) and SetBtnDance(true) run right after activation. With dance "True", the stored flag is false, so the replay clears both, matching the direct path.

@@ -24,6 +24,9 @@
 
         //组件
         private Button Btn = null;
+
+        // Last red-dot state received for the "sign" entry; null until red data has arrived.
+        private bool? m_signRed = null;
 
         public ActSignBtnMediator(ActSignBtn viewComponent) : base(NAME, viewComponent)
         {
@@ -94,6 +97,14 @@
                         // Visibility is set at once, before the image arrives; until then the
                         // button keeps whatever sprite it already had.
                         View.SetBtnActive(isActive);
+
+                        // Red data may have arrived while the button was hidden; replay it now
+                        // that the button is visible so the dot and wobble are not lost.
+                        if (isActive && m_signRed.HasValue)
+                        {
+                            View.SetRedIconActive(m_signRed.Value);
+                            View.SetBtnDance(m_signRed.Value);
+                        }
                     }
                     break;
 
@@ -111,9 +122,11 @@
                                 {
                                     // The dot is set first. Both calls read the same flag, and the
                                     // dot only appears if switch data has already made the button
-                                    // active.
-                                    View.SetRedIconActive(item.dance == "true");
-                                    View.SetBtnDance(item.dance == "true");
+                                    // active; otherwise the flag is kept and replayed once switch
+                                    // data shows the button.
+                                    m_signRed = item.dance == "true";
+                                    View.SetRedIconActive(m_signRed.Value);
+                                    View.SetBtnDance(m_signRed.Value);
                                 }
                             }
                         }
